The hotkey settings let two commands end up on the same key. If the key entered for the selected entry is already used by another entry, the dialog accepts it silently and saves both. Pressing that hotkey is then ambiguous. The dialog should refuse such a binding and tell the user which entry already owns the key. The selected entry should keep its previous key.

Today btnChangeKey_Click reads a key pair from KeyGetForm and treats None/None as a cancel. Otherwise it writes the pair straight into the selected ConfigKey. A lone Shift, Alt or Control press, which arrives as ShiftKey, Menu or ControlKey, is first turned into a modifier-only binding. The other entries in lstCfgHotKey are never consulted. Say the list holds one entry on Control+C and the user selects a second entry on F5 and presses Ctrl+C. The second entry becomes Control+C too, and btnOk_Click later saves both rows unchanged. Nothing in this dialog prevents a clash.

The check has to run on the normalised pair, not the raw one from the dialog. Pressing Alt alone gives mainKey Menu, but what gets stored is ModKey Alt with MainKey None. Comparing the raw values would miss a clash with an existing Alt-only entry. So I am reworking the switch so that it only computes the final pair into two locals. Then I scan lstCfgHotKey.Items for any other entry with exactly that pair, and only after that assign ModKey and MainKey on the selected item. To keep the comparison readable I am giving ConfigKey a small method that tells whether the entry is bound to a given modifier and main key. It sits next to GetKeyStr, which already reasons about the same two fields.

I considered checking only in btnOk_Click and refusing to save. That reports the problem late and away from the entry that caused it. It would also leave the user to find the clash among all entries. Rejecting at the moment of rebinding keeps any rebinding from adding a duplicate to the list. I also considered swapping the two bindings automatically. That would silently change an entry the user did not touch, so a warning plus keeping the old binding is the safer behaviour.

On a conflict I show a MessageBox naming the other entry's Detail, which is the text the list box shows for it. Then I return before touching the selected item. The label therefore still shows the old key, which is correct because nothing changed. The selected entry itself is excluded from the scan by reference, so re-entering an entry's current key is still accepted as a no-op. ConfigKey does not override Equals, so a reference comparison is exact here. The Esc cancel path and the modifier normalisation keep their present results. The only new outcome for a caller is the warning, and no change in the duplicate case.

Take the same two entries under the new lines. Selecting the F5 entry and pressing Ctrl+C now pops a warning that the key is already assigned to the Control+C entry, and the entry stays F5. Pressing Ctrl alone gives the pair Control/None. It is accepted unless some other entry is already Control/None. A test should cover the raw-versus-normalised case: an existing Alt-only entry must block a second lone Alt press. It should also check that rebinding an entry to its own current pair is not reported.

@@ -135,6 +135,14 @@
 					return modKey.ToString() + "+" + mainKey.ToString();
 			}
 
+			/// <summary>
+			/// Tells whether this entry is bound to exactly the given modifier and main key.
+			/// </summary>
+			public bool IsBoundTo(Keys modKey0, Keys mainKey0)
+			{
+				return modKey == modKey0 && mainKey == mainKey0;
+			}
+
 			public override string ToString()
 			{
 				return detail;
@@ -161,27 +169,40 @@
 
 			//修飾キー押したら実質1キー
 			ConfigKey configKey = (ConfigKey)lstCfgHotKey.SelectedItem;
-			// Pressing Alt alone arrives as mainKey Menu. It is stored as ModKey Alt with MainKey
-			// None and then displays as "Alt".
+			// Pressing Alt alone arrives as mainKey Menu. It is normalised to ModKey Alt with
+			// MainKey None and then displays as "Alt".
+			Keys newModKey, newMainKey;
 			switch (mainKey)
 			{
 				case Keys.ShiftKey:
-					configKey.ModKey = Keys.Shift;
-					configKey.MainKey = Keys.None;
+					newModKey = Keys.Shift;
+					newMainKey = Keys.None;
 					break;
 				case Keys.Menu:
-					configKey.ModKey = Keys.Alt;
-					configKey.MainKey = Keys.None;
+					newModKey = Keys.Alt;
+					newMainKey = Keys.None;
 					break;
 				case Keys.ControlKey:
-					configKey.ModKey = Keys.Control;
-					configKey.MainKey = Keys.None;
+					newModKey = Keys.Control;
+					newMainKey = Keys.None;
 					break;
 				default: // それ以外
-					configKey.ModKey = modKey;
-					configKey.MainKey = mainKey;
+					newModKey = modKey;
+					newMainKey = mainKey;
 					break;
 			}
+			// 重複チェック: the normalised pair must not already belong to another entry
+			foreach (ConfigKey other in lstCfgHotKey.Items)
+			{
+				if (other != configKey && other.IsBoundTo(newModKey, newMainKey))
+				{
+					MessageBox.Show("そのキーは「" + other.Detail + "」に割り当て済みです", Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+			configKey.ModKey = newModKey;
+			configKey.MainKey = newMainKey;
 			// The edit lives only in the ConfigKey until OK is pressed. The label is refreshed
 			// here because changing an item's properties raises no selection event.
 			RefreshKeyStr();
